Searching staff by name only works when the Vietnamese marks are typed exactly: "nguyen" does not find "Nguyễn", and "duc" does not find "Đức". Typing marks on a phone is slow, so people often leave them out and get an empty list. An unmarked search should find marked names as well. A search typed with marks should stay as precise as it is now.

The filter in SearchText upper-cases the staff name and the typed text, then asks whether one contains the other. That takes care of case and nothing else. Contains compares characters ordinally, so "Ễ" and "E" are simply different. With a staff entry named "Nguyễn Văn Đức", typing "nguyen" compares "NGUYỄN VĂN ĐỨC" with "NGUYEN", gets false, and the person vanishes from the list although the user spelled the name the way most people type it in a hurry.

The obvious fix is to strip the marks from both sides before comparing, but that loses something. Someone who takes the trouble to type "lân" wants Lân, and stripping both sides would also bring back every Lan. So I keep the present comparison as it is and add a second one, which checks the typed text against the name without its marks. Text typed with marks can never match a stripped name, so those searches give exactly today's results. Text typed without marks gets today's matches plus the marked names. "nguyen" now meets "NGUYEN VAN DUC" and matches; "đức" still matches through the first comparison; "lân" still does not match "Lan".

For the stripping, Unicode decomposition splits a letter such as "Ễ" into its base letter and combining marks, and dropping every character in the NonSpacingMark category leaves the base. This also covers the horn on "Ư" and "Ơ". The exception is "Đ", which has no decomposition and would survive the process, so it needs an explicit replacement by "D". Because the name is upper-cased first, only the capital form has to be handled. A hand-written table of all Vietnamese vowels would also work, but it is long and easy to get wrong.

The edges should behave as they do now. An empty search still matches every entry, because the first Contains is true for it. A null name or null text still throws on ToUpper inside the filter, and the surrounding catch leaves Items alone, so I add no separate handling. Short unmarked searches return more people than before, for example "an" now also finds "Trần"; that is the point of the change. Text that mixes styles, such as "nguyễn van" for "Nguyễn Văn", still finds nothing, as today. Supporting it would need letter-by-letter matching, which I don't think is worth it here. The summary on SearchText describes the match as case-insensitive only, so it has to be updated too.

A test can build the view model, as the page tests already do, put Lan, Lân and Nguyễn Văn Đức into OrgItems, and set SearchText. It should pin that "lan" gives both Lan and Lân, "lân" gives only Lân, "duc" finds Đức, and an empty text after a search brings all three back. The "duc" case matters most, since decomposition alone would fail it.

@@ -159,8 +159,34 @@
         }
 
         /// <summary>
-        /// Filtering is a case-insensitive substring match on Name, done by upper-casing both
-        /// sides. For example, "an" matches "Lan" and "ANH". An empty string matches every entry,
+        /// True when name contains text, ignoring case. The name is also tried without its
+        /// Vietnamese marks, so unmarked text finds marked names. The text itself is never
+        /// stripped, so text typed with marks only finds names that carry the same marks.
+        /// </summary>
+        private static bool MatchesSearch(string name, string text)
+        {
+            var upperName = name.ToUpper();
+            var upperText = text.ToUpper();
+            return upperName.Contains(upperText) || RemoveMarks(upperName).Contains(upperText);
+        }
+
+        /// <summary>
+        /// Expects upper-case text, e.g. "NGUYỄN VĂN ĐỨC" gives "NGUYEN VAN DUC".
+        /// </summary>
+        private static string RemoveMarks(string upperText)
+        {
+            // FormD splits a marked letter into its base letter and combining marks.
+            var letters = upperText.Normalize(System.Text.NormalizationForm.FormD)
+                .Where(c => System.Globalization.CharUnicodeInfo.GetUnicodeCategory(c) != System.Globalization.UnicodeCategory.NonSpacingMark)
+                .ToArray();
+            // Đ is a letter of its own in Unicode and is not split, so it is replaced here.
+            return new string(letters).Replace('Đ', 'D');
+        }
+
+        /// <summary>
+        /// Filtering is a case-insensitive substring match on Name, in which text typed without
+        /// Vietnamese marks also finds marked names. For example, "an" matches "Lan", "ANH" and
+        /// "Lân", while "ân" matches "Lân" but not "Lan". An empty string matches every entry,
         /// because Contains("") is true. Items is replaced by a new collection, so after any search
         /// it is no longer the same object as OrgItems. Any exception, such as a null text or a
         /// null Name, is caught here and leaves Items as it was.
@@ -175,7 +201,7 @@
                     RaisePropertyChanged(nameof(SearchText));
                     try
                     {
-                        Items = new ObservableCollection<JalmeBex_T_Staff>(OrgItems.Where(x => x.Name.ToUpper().Contains(_searchText.ToUpper())).ToList());
+                        Items = new ObservableCollection<JalmeBex_T_Staff>(OrgItems.Where(x => MatchesSearch(x.Name, _searchText)).ToList());
                     }
                     catch (Exception ex)
                     {
